The texture tests only ever feed Texture bottom-up TGA files, with descriptor 0. Nothing checks that a TGA whose 0x20 bit marks top-down rows is read the right way up. Yet the editor's own export writes exactly that kind of file. A reader that ignored the row order would still pass every current test, while importing an exported texture would turn it upside down. I want tests showing three things: one image stored either way up reads to the same pixels, a short top-down file is still refused, and an exported file reads back as the imported one.

The test file builds every image by hand, and its TGA helper, WriteTga, takes the descriptor byte as a parameter. Every call passes 0, which means bottom-up rows. The only assertion on the 0x20 bit is on the file the form exports: saved[17] equals 0x20, and the pixel data from byte 18 starts with the red and white top row. So the suite pins down that export writes top-down rows, but nothing ever reads such a file back. The comment beside the descriptor write already names both meanings of the byte, so a second use of the same helper fits the file.

That gap matters because the export and the reader have to agree. If Texture.ReadFile treated every uncompressed TGA as bottom-up, two things would go wrong: importing out.tga would flip the image, and the preview of that texture would show red at the bottom. None of the existing facts could notice. The import test uses a bottom-up hull.tga, and the Export All check compares written bytes, not pixels that were read.

The cleanest check is a comparison that does not depend on how Texture lays out its pixels in memory. I write the same picture twice, once bottom-up with descriptor 0 and once top-down with 0x20 and the rows swapped, and read both with Tex.ReadFile. The two MipLevels must then be equal. A TGA gives exactly one mip level, as the form test already asserts through lblTextureMipCount, so I can compare MipLevels.Single() directly. I could instead assert specific bytes of MipLevels[0], but that would fix Texture's internal row order into the test. The file has no assertion of that kind for TGA data, so I leave it out.

Writing the rows the other way round by hand is error-prone and hides intent. I therefore add a small static helper, FlipRows, which takes the pixels, width, height and bytes per pixel. It copies row r of width times bytes-per-pixel bytes to row height minus one minus r. For the 2 by 2 image of the form test, the bottom-up bytes are 255,0,0, 0,255,0, 0,0,255, 255,255,255: blue and green below red and white. FlipRows turns them into 0,0,255, 255,255,255, 255,0,0, 0,255,0. That is exactly the sequence the export assertion expects after byte 18, which gives me confidence the helper and the export agree on what top-down means.

A reader might ignore the descriptor, or it might honour it. If it ignores it, the two reads differ, because the top-down file's bytes are reversed row for row, and the equality assertion fails. If it honours it, they match. One trap remains: a vertically symmetric image would pass whatever the reader did. So the test also reads the flipped bytes with descriptor 0 and asserts that result is not equal to the bottom-up read. That proves the chosen image actually distinguishes the two orders.

I also want a case where the stride is not trivially a power of two and the pixel is 32 bits wide, because row arithmetic mistakes tend to hide in square 24-bit images. A 3 by 2 image at 32 bits is 24 bytes, with rows of 12 bytes. I fill it with i times 7 modulo 256 so that no two rows match. I do not know which Format name a 32-bit TGA gets, and the file never asserts one. So I compare the two reads' Format with each other and check Width 3 and Height 2, rather than inventing a string. The existing short.tga case already passes a 32-bit TGA with descriptor 0 and expects EndOfStreamException rather than InvalidDataException, so 32-bit with descriptor 0 is accepted. The top-down variant differs only in bit 0x20.

For the 24-bit pair I can assert Format "888" along with "2" and "2" for width and height. The form test shows that a 2 by 2 24-bit TGA gives "888" in lblTextureFormat, and the DDS case names "888" as the uncompressed BGR format.

Refusal deserves the same treatment. The short.tga case writes 2 by 2 at 32 bits with 12 of the 16 needed bytes and expects EndOfStreamException. A reader that handles top-down rows by seeking or by reading rows in a different loop could take a different path there, so I repeat the case with descriptor 0x20 and the same 12 bytes. It must also end in EndOfStreamException, not in an index error or a silently padded image. I extend the comment beside it to say so.

The form test is the natural place to connect export and read. Right after the assertions on saved, hull.tga still holds the imported bottom-up bytes, because Export All only overwrites it further down. Reading hull.tga and out.tga with Tex.ReadFile and comparing MipLevels.Single() shows that what the editor writes reads back as what it imported. That one assertion covers the round trip a user actually performs. I place it before the preview and Export All steps so that none of the later expectations move.

I considered doing the round trip through the form by importing out.tga. The import renames the selected texture after the file, so it would become "out". That would break the later Export All check on hull.tga and the final list of names. Reading through Tex directly avoids disturbing the existing flow, and the file already calls Tex.ReadFile freely. I also considered a form test that imports a top-down file and checks the preview. The existing test finds the preview window with OpenForms and Single, and it depends on each driver closing its preview. The direct comparison already covers the reading path the preview probably relies on, so I keep the change to the Texture level.

Nothing else in the file changes behaviour. WriteTga keeps its signature, and all existing calls and assertions stay as they are. The new helper is private to the test class, and the new fact uses its own file names up.tga, down.tga, flipped.tga, wide-up.tga and wide-down.tga inside the per-test folder, which Dispose removes.

The comments need care. The file's opening comment says it checks how Texture reads, refuses and writes files, so I add that a TGA may store its rows either way up. The descriptor comment in WriteTga says the 0x20 bit is "as the export check below expects", and it should now also point at the row-order test. The short-file comment only talks about bottom-up sizes, so I mention that the top-down file is refused the same way.

What the tests then pin down is this. Reading is independent of stored row order for both 24-bit and 32-bit pixels, and for a non-square image. The chosen image is asymmetric enough for that to mean something. A truncated top-down file fails with the same exception as a truncated bottom-up one. And the form's export produces a file whose pixels read back equal to the source.

@@ -1,10 +1,10 @@
 /*
  * Builds small DDS and TGA files byte by byte in a temporary folder for each test. It checks how
- * Texture reads them, refuses them and writes them back, then drives the editor form through its
- * texture and material tabs. Hand-written headers let each mip level size, format and exception be
- * traced to exact byte counts. Each dialog answer is queued on the FormDriver before the click
- * that opens the dialog. Results are then read from the form's controls, its last message and its
- * m_HOD field.
+ * Texture reads them, whichever way up a TGA stores its rows, refuses them and writes them back,
+ * then drives the editor form through its texture and material tabs. Hand-written headers let
+ * each mip level size, format and exception be traced to exact byte counts. Each dialog answer is
+ * queued on the FormDriver before the click that opens the dialog. Results are then read from the
+ * form's controls, its last message and its m_HOD field.
  */
 using System;
 using System.Drawing;
@@ -75,13 +75,24 @@
                 w.Write((ushort)height);
                 w.Write(bits);
                 // This is byte 17 of the 18-byte header; 0 means bottom-up rows, and the 0x20 bit
-                // marks top-down rows, as the export check below expects.
+                // marks top-down rows, as the export check and the row order test below expect.
                 w.Write(descriptor);
                 // Pixels follow straight after the header, with no ID field or colour map in
                 // between.
                 w.Write(pixels);
             }
             return path;
+        }
+
+        // The same pixels with their rows in the opposite order, so one image can be written both
+        // bottom-up and top-down.
+        private static byte[] FlipRows(byte[] pixels, int width, int height, int bytesPerPixel)
+        {
+            int stride = width * bytesPerPixel;
+            var flipped = new byte[pixels.Length];
+            for (int row = 0; row < height; row++)
+                Array.Copy(pixels, row * stride, flipped, (height - 1 - row) * stride, stride);
+            return flipped;
         }
 
         [Fact]
@@ -142,8 +153,33 @@
             // An 8x8 DXT1 image needs 2x2 blocks of 8 bytes, 32 in all, and only 20 follow; a 2x2
             // TGA at 32 bits needs 16 bytes, and only 12 are given.
             Assert.Throws<EndOfStreamException>(() => Tex.ReadFile(WriteTga(Path.Combine(m_Dir, "short.tga"), 2, 2, 2, 32, 0, new byte[12])));
+            // Marked top-down with 0x20, the same 12 bytes are refused in the same way.
+            Assert.Throws<EndOfStreamException>(() => Tex.ReadFile(WriteTga(Path.Combine(m_Dir, "shorttop.tga"), 2, 2, 2, 32, 0x20, new byte[12])));
             // An empty texture has nothing to write.
             Assert.Throws<InvalidOperationException>(() => new Tex { Name = "Empty" }.Write(new MemoryStream()));
+        }
+
+        [Fact]
+        public void TgaRowOrderDoesNotChangeTheImage()
+        {
+            // The 2 by 2 image of the form test, bottom-up: blue and green below red and white.
+            byte[] up = { 255, 0, 0, 0, 255, 0, 0, 0, 255, 255, 255, 255 };
+            Tex bottom = Tex.ReadFile(WriteTga(Path.Combine(m_Dir, "up.tga"), 2, 2, 2, 24, 0, up));
+            // The same image with its rows swapped and the 0x20 bit set reads to the same pixels.
+            Tex top = Tex.ReadFile(WriteTga(Path.Combine(m_Dir, "down.tga"), 2, 2, 2, 24, 0x20, FlipRows(up, 2, 2, 3)));
+            Assert.Equal(new[] { "888", "2", "2" }, new[] { top.Format, top.Width.ToString(), top.Height.ToString() });
+            Assert.Equal(bottom.MipLevels.Single(), top.MipLevels.Single());
+            // Swapped rows without the 0x20 bit are a different image, so the image is not
+            // symmetric and the equality above means something.
+            Tex flipped = Tex.ReadFile(WriteTga(Path.Combine(m_Dir, "flipped.tga"), 2, 2, 2, 24, 0, FlipRows(up, 2, 2, 3)));
+            Assert.NotEqual(bottom.MipLevels.Single(), flipped.MipLevels.Single());
+
+            // A 3 by 2 image at 32 bits has 12-byte rows, none alike, so a wrong stride shows.
+            byte[] wide = Enumerable.Range(0, 24).Select(i => (byte)(i * 7)).ToArray();
+            Tex wideBottom = Tex.ReadFile(WriteTga(Path.Combine(m_Dir, "wide-up.tga"), 2, 3, 2, 32, 0, wide));
+            Tex wideTop = Tex.ReadFile(WriteTga(Path.Combine(m_Dir, "wide-down.tga"), 2, 3, 2, 32, 0x20, FlipRows(wide, 3, 2, 4)));
+            Assert.Equal(new[] { wideBottom.Format, "3", "2" }, new[] { wideTop.Format, wideTop.Width.ToString(), wideTop.Height.ToString() });
+            Assert.Equal(wideBottom.MipLevels.Single(), wideTop.MipLevels.Single());
         }
 
         /// <summary>
@@ -191,6 +227,9 @@
                 // from byte 18 starts with the red and white top row.
                 Assert.Equal(0x20, saved[17]);
                 Assert.Equal(new byte[] { 0, 0, 255, 255, 255, 255, 255, 0, 0, 0, 255, 0 }, saved.Skip(18));
+                // Read back, the exported top-down file holds the same pixels as the bottom-up
+                // hull.tga that was imported, which Export All has not yet overwritten.
+                Assert.Equal(Tex.ReadFile(tga).MipLevels.Single(), Tex.ReadFile(Path.Combine(m_Dir, "out.tga")).MipLevels.Single());
 
                 f.cmdTexturePreview.PerformClick();
                 var preview = Application.OpenForms.OfType<TexturePreview>().Single();
